The action test looks halfway through the run at only the move, the sprite fade, the camera and the audio. The two bezier actions and the blink are not looked at on the way, yet the way is what sets them apart: a curve that runs straight to its end, or a blink that never hides anything, goes unnoticed at that point. Please have the test check that the curves bend and the blink hides.

The halfway block waits with Seconds(0.25f) and then asserts on moveTo, sprite, cam and audio. Nothing there touches bezier, bezierScale or blink. Their final values are probably asserted further down, but for these three an end value says little: a bezier move that ignores its middle point still lands where it should, and a blink that does nothing leaves the object shown, just as a finished blink does.

One more assert at the halfway moment is not enough for the blink. Whether it is hidden on that exact frame depends on how it slices its duration, so a single look could fall on a shown phase and fail for no good reason. The curves would tolerate a single look better, but their highest points are clearer evidence. So I want to watch every frame of the first wait and keep the extremes. Seconds is the natural place for that: it already turns a time into a frame count, so an optional per-frame callback saves the test from repeating the rounding. Without a callback it still makes one game.Frames call with the same count, so plain calls behave as before.

With the callback, Seconds(0.25f) still covers ceil(7.5) + 2 = 10 frames, only as ten calls to game.Frames(1), each followed by the sample. I take it that ten single frames advance the game as one call for ten does; that is probably so, but it still has to be checked. The count matters, because the comment after the halfway block adds 10 and 11 frames to show that every action is over.

For the move, the height starts and ends at 0 with the middle point at 50. A quadratic curve peaks at 2 · 0.5 · 0.5 · 50 = 25, while a straight run keeps arcTop at 0. Today both get past the halfway block; with a required range of 10 to 50 the straight one fails. For the scale, going from 1 by 1.5 to 0.5 gives 1 + t − 1.5t², which peaks near 1.17 at a third of the way. A straight shrink never exceeds 1, so swellTop stays at its starting 1 and misses the lower bound of 1.05. Both peaks fall within the ten sampled frames. The bounds are loose on purpose, so that frame sampling or a slightly different curve does not break the test.

For the blink I record whether the scale ever differs from Vector3.one. I infer that it hides through scale, and that should be confirmed against ActionBlink. With two blinks in half a second, ten frames should include a hidden phase whether it starts hidden or shown. I do not pin the number of hidden spells, because that rests on slicing details this test has no reason to fix. The failure message names the blink, since a bare false would not explain itself. The existing halfway asserts stay as they are, after the same wait.

@@ -30,9 +30,15 @@
     static UI_Bottom Bottom => UIFactory.FindUI<UI_Bottom>();
     /// <summary>
     /// Converts seconds to frames at 30 per second, rounded up, plus two spare frames; for example
-    /// 0.25 s gives ceil(7.5) + 2 = 10 frames.
-    /// </summary>
-    void Seconds(float s) => game.Frames((int)Math.Ceiling(s * 30) + 2);
+    /// 0.25 s gives ceil(7.5) + 2 = 10 frames. When eachFrame is given, the same number of frames
+    /// is run one at a time and it is called after each of them.
+    /// </summary>
+    void Seconds(float s, Action eachFrame = null)
+    {
+        int frames = (int)Math.Ceiling(s * 30) + 2;
+        if (eachFrame == null) { game.Frames(frames); return; }
+        for (int i = 0; i < frames; i++) { game.Frames(1); eachFrame(); }
+    }
     static void Near(float expect, float actual) => Assert.True(Math.Abs(expect - actual) < 1e-3f, "expected " + expect + ", got " + actual);
     static void Near(Vector3 expect, Vector3 actual) => Assert.True((expect - actual).magnitude < 1e-3f, "expected " + expect + ", got " + actual);
 
@@ -166,14 +172,30 @@
         Run(audio.gameObject, new ActionAudioFade(0.5f, audio, 0.2f));
         var blink = Run(Obj(), new ActionBlink(0.5f, 2));
 
+        // The bezier actions and the blink differ from plainer ones only on the way, so their
+        // extremes are gathered on every frame of the first wait.
+        float arcTop = 0, swellTop = 1;
+        bool blinkHid = false;
+        void Sample()
+        {
+            arcTop = Math.Max(arcTop, bezier.transform.localPosition.y);
+            swellTop = Math.Max(swellTop, bezierScale.transform.localScale.x);
+            blinkHid |= blink.transform.localScale != Vector3.one;
+        }
+
         // At 0.25 s, halfway through each 0.5 s action, the sampled values must lie strictly
         // between their start and end, showing that they are interpolated rather than set in one
         // jump.
-        Seconds(0.25f);
+        Seconds(0.25f, Sample);
         Assert.InRange(moveTo.transform.localPosition.y, 1f, 19f);
         Assert.InRange(sprite.alpha, 0.01f, 0.89f);
         Assert.InRange(cam.fieldOfView, 31f, 59f);
         Assert.InRange(audio.volume, 0.21f, 0.79f);
+        // Height goes 0, by 50, to 0: a straight run would stay at 0, the curve peaks near 25.
+        Assert.InRange(arcTop, 10f, 50f);
+        // Scale goes 1, by 1.5, to 0.5: a straight run would never exceed 1, the curve peaks near 1.17.
+        Assert.InRange(swellTop, 1.05f, 1.5f);
+        Assert.True(blinkHid, "the blink never hid its object");
         // 10 + 11 = 21 frames have run by now, which is 0.7 s, well past every 0.5 s duration.
         Seconds(0.3f);
         Near(new Vector3(0, 20, 0), moveTo.transform.localPosition);
